Rage can only ever happen once per fight. After the first successful roll the script stops rolling for good, so every later stretch of the match has no chance of a comeback rage. That is fine as a default, but designers want to allow several rages in a longer fight while still keeping rages from overlapping.

Please make the number of rages a fighter may get configurable. Keep today's single-rage behaviour as the default, so scenes and tests that configure nothing behave exactly as before. Reset and StartAgain should keep their current effect on the rolling latch.

Today Update rolls only while RageBoolOnce is false. The first roll that lands under RandomRangePercentage calls MoreDamage and sets both RageBool and RageBoolOnce. When RageTimer passes 8.75 seconds, ReduceDamage restores the recorded speeds and RageBool goes false. Nothing ever clears RageBoolOnce, so that first rage is the only one. The latch does two jobs at once: it stops rolling while a rage runs, and it stops rolling forever after the first rage.

The first job matters. If a second roll succeeded mid-rage, MoreDamage would multiply the Animator speeds again, for example 1.15 times 1.15, and grant another 200 energy. That is why rolling has to pause for the length of a rage. The second job is the limit I want to make configurable.

I keep RageBoolOnce as the pause-while-raging flag and still set it on every success. I also add a public int MaxRages, defaulting to 1, and a public RageCount that goes up each time a rage starts. When a rage ends after 8.75 seconds, I clear RageBoolOnce and zero RandomTimer only if RageCount is still below MaxRages. Rolling then resumes, and the next roll comes a full Interval after the rage ended. I considered replacing RageBoolOnce with a count check inside Update. But RageBoolOnce is public and documented, and other code may read it. Keeping its meaning as "no roll will happen now" is the least surprising choice.

With the default, nothing changes. Take MaxRages 1: the first success makes RageCount 1, and at the end of the rage the check 1 < 1 fails, so RageBoolOnce stays true, exactly as today. Take MaxRages 3 with the Interval of 5 and RandomRangePercentage of 10 the fight scene uses. After the first rage ends, 1 < 3 holds, so RandomTimer restarts from 0 and rolls resume 5 seconds later. After the third rage the check 3 < 3 fails and the latch holds for the rest of the component's life. Values of 0 or below also fail the check after the first rage, so they act like 1. The field comment says so rather than inventing an "unlimited" meaning.

Reset and StartAgain stay untouched. AICombat and Controller call Reset on both rage scripts, and the file's contract is that Reset leaves RageBoolOnce set so no new roll starts. If Reset cuts a rage short, the end-of-rage branch in Update never runs, the latch stays set, and no further rages come even when RageCount is below MaxRages. That keeps the existing promise. RageCount is also not cleared by either method, which matches the latch surviving them. A later change could add a proper per-match reset if one is wanted.

ReduceDamage runs at the end of every rage, as before. It restores BaseSpeedP1 and BaseSpeedP2, resets ExtraDamage, hides the images and, in the tutorial case with AIBool false, calls Reset_Rage_Event each time. Repeated rages therefore start from clean values rather than compounding. The only visible addition is that MoreDamage can now run again later in the fight.

Some comments need mending. The header says RageBoolOnce "latches after the first rage", and the field comment says it is "Set on the first successful roll". Both become false once repeats are possible, so they have to describe the pause-while-raging role and the MaxRages limit. A short comment at the success branch explains that rolling pauses and that the end of the rage decides whether it resumes.

Tests should pin down three things. With the default MaxRages, once a rage has ended RageBoolOnce stays true and RageCount is 1. With MaxRages 2, after the first rage ends RageBoolOnce is false and RandomTimer is 0, and a second success brings ExtraDamage back to 2 on the raging side. No roll may happen while RageBool is true. The existing assertions on ExtraDamage, RageImgPlayer and RageBool keep passing, because the default path is unchanged.

@@ -3,7 +3,9 @@
  * speed for about 8.75 seconds. Start records both fighters' Animator speeds. Update rolls once
  * per Interval until the first success. MoreDamage applies the boost, and ReduceDamage undoes it
  * by restoring the recorded speeds. AIBool picks the side: false boosts Player1, true boosts
- * Player2. RageBoolOnce latches after the first rage, and neither Reset nor StartAgain clears it.
+ * Player2. RageBoolOnce latches while a rage runs; once MaxRages rages have started it stays set,
+ * and neither Reset nor StartAgain clears it. With the default MaxRages of 1 only the first rage
+ * ever happens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,7 +62,10 @@
 
                     MoreDamage();
                     RageBool = true;
+                    // Rolling pauses while this rage runs; the end of the rage decides whether it
+                    // resumes.
                     RageBoolOnce = true;
+                    RageCount++;
 
 
                 }
@@ -82,6 +87,14 @@
                 ReduceDamage();
                 RageBool = false;
                 RageTimer = 0f;
+
+                // While more rages are allowed, rolling starts again and the next roll comes a
+                // full Interval after the end of this rage.
+                if (RageCount < MaxRages)
+                {
+                    RandomTimer = 0f;
+                    RageBoolOnce = false;
+                }
             }
 
         }
@@ -209,9 +222,19 @@
     public GameObject RageBGImage;
     public float RageTimer;
     /// <summary>
-    /// Set on the first successful roll; Update stops rolling while it is true.
+    /// Set on each successful roll; Update stops rolling while it is true. It is cleared again when
+    /// a rage runs to its end, as long as RageCount is still below MaxRages.
     /// </summary>
     public bool RageBoolOnce;
+    /// <summary>
+    /// How many rages may start over this component's lifetime. The default of 1 keeps a single
+    /// rage; values of 1 or less behave the same.
+    /// </summary>
+    public int MaxRages = 1;
+    /// <summary>
+    /// Number of rages started so far; Reset and StartAgain leave it as it is.
+    /// </summary>
+    public int RageCount;
     public float StartEnergyRegen;
     public AudioClip RageSound;
     public bool AIBool;
